Repeller areas on the geoscape outlive the repellers that made them. When a mist repeller is unregistered, its area stays in the repeller texture and in the CPU copy until some other repeller happens to change. If it had changed several times just before removal, it can even be drawn again afterwards. A redraw whose readback arrives while the system is stopped also leaves the CPU copy out of date.

Removing a repeller should clear its area on the next working frame. Registered repellers should keep theirs, and a repeller with zero range should contribute none, whichever repeller caused the redraw.

The repeller texture is only rebuilt when `_repellersToUpdate` holds something, because `RepellerFrameUpdate` returns at once when its `Count` is 0. `RegisterMistRepeller` puts an entry there, and so does `OnMistRepellerUpdated`. `UnregisterMistRepeller` does the opposite: it takes an entry out. So the one event that takes a repeller away is also the one event that never asks for a redraw. The texture keeps what was last drawn, and since the readback into `_repellerData` is requested at the end of the same method, the CPU copy keeps it too.

Take two registered repellers, A and B, both with range 500 and both already drawn, so the list is empty. B is unregistered. Under the present lines B leaves `_mistRepellers`, the removal from `_repellersToUpdate` finds nothing, the count is still 0 and the method returns. B's pixels stay until A changes or a third repeller arrives. With the new lines the removal sets a flag, the next frame clears the alpha, draws A alone and requests a fresh readback, so the bytes B covered lose their coverage unless A covers them as well.

A second fault sits in the same list. It accepts duplicates, and `List.Remove` takes out only the first match. If C is registered and then raises its update event once before the next frame, the list is C, C. Unregistering C leaves one C behind, the count is 1, and the first loop draws C at its current range although it is no longer registered. With the new lines the loop goes over `_mistRepellers`, which C has already left, so there is nothing of C to draw.

The smallest repair would be to keep the list and add a flag for removals next to it. I decide against that, because the list does not earn its place. Any entry in it already forces a clear of the whole texture, and the second loop then redraws everything that was not in the list. What the list really answers is whether a redraw is needed, and a bool, `_repellersDirty`, answers that directly. Keeping both would leave the duplicate entries and two loops that have to agree.

Erasing only the removed repeller's own area would be another way, but it does not work with how areas are composed. Each pass blits through `_repellerMat` on top of what earlier passes left, so areas can overlap. Blanking B's circle would also punch a hole in A wherever the two meet. Clearing and redrawing the registered set is what the method already does for every other change, so removal simply joins the same path.

Folding the two loops into one settles a small disagreement between them. The first skips a repeller whose `Range.Range.Value` is 0, while the second draws an unchanged one regardless and passes `_range` as 0. What the shader paints for a zero range still has to be checked, but the first loop's comment makes the intent plain: no range, no area. With a single loop the skip holds for every repeller, whichever one triggered the redraw. The pass order now follows the registered set instead of putting changed repellers first; since the passes accumulate, that probably makes no difference to the outcome, and it is worth one look at the shader.

The last repeller going away needs no special case. The alpha clear runs, its result is copied to the temporary texture, the loop has nothing to visit, and the readback is still requested. Both the texture and the CPU bytes end up empty. An early return on an empty set would be tempting as a saving, but it would bring back exactly this fault for the final repeller, so I leave it out and say in the method comment what happens then.

There is one more way for the CPU copy to go stale. `AsyncLoadRepellerTextureData` returns early when `_isWorking` is false. The redraw has already marked itself as done by then, so the dropped bytes are never requested again. This can really occur, since the alien faction code switches `IsWorking` off and on. If B is removed, the redraw runs, and the system stops before the readback lands, the GPU side is right while `_repellerData` still shows B. Setting the flag in that branch makes the first working frame redraw and read back once more.

I do not do the same for the `hasError` check just below it. A stopped system resumes and then succeeds, but a device that keeps failing readbacks would be sent into a full redraw and a new request every frame, for nothing. That check stays as it is. Setting a bool in the stopped branch is also harmless if the callback arrives during unloading, because it touches neither the array nor any texture.

I keep resetting the flag at the end of `RepellerFrameUpdate`, where the list is cleared today. If a draw throws partway, the pending state survives and the next call tries again, as it does now. Several changes in one frame collapse into one redraw that draws each registered repeller once, where a twice-queued repeller is drawn twice at present.

The level controller calls `Uninit` on this component, and that probably unregisters repellers in bulk after the system has stopped. The flag then simply stays set, and if the component is started again the first frame rebuilds the texture from whatever is registered. That is the right outcome, although a removal on its own now leads to a redraw where it did not before. An area already left over in an old save is a separate matter: it probably goes with the first redraw after loading, and I do not change how saves are read.

A test should pin down removal first: register two repellers apart from each other, let a frame and its readback finish, unregister one, and check that its site is uncovered while the other's is still covered. Then it should remove the only repeller and expect no coverage at all, and register, update and unregister one repeller before a frame and expect that nothing is drawn. A last case should stop the system between redraw and readback, start it again, and expect the CPU copy to agree with the registered set.

@@ -97,9 +97,10 @@
 		// Points as (u, v, hoursPassed) waiting for the next CheckForNewGenerators, which stamps
 		// them into the mist and clears the list.
 		private List<Vector4> _mistCoordsToAdd = new List<Vector4>();
-		// Repellers added or changed since the last redraw; any entry triggers a full repeller
-		// redraw on the next frame.
-		private List<MistRepeller> _repellersToUpdate = new List<MistRepeller>();
+		// Set when a repeller is added, changed or removed, or when a repeller readback is dropped
+		// because the system was stopped. The next working frame then redraws the whole repeller
+		// texture from _mistRepellers and resets the flag.
+		private bool _repellersDirty;
 		
 		// CPU copies of GPU readbacks in RGBA32, four bytes per pixel in row order; a nonzero
 		// alpha byte means covered. They are persistent allocations and must be disposed on
@@ -515,10 +516,14 @@
 			_mistData.CopyFrom(req.GetData<byte>());
 		}
 
+		// Repeller readbacks are only requested after a redraw, so one that arrives while the
+		// system is stopped would never be repeated. Marking the repellers dirty makes the first
+		// frame after a restart redraw them and request the data again.
 		private void AsyncLoadRepellerTextureData(AsyncGPUReadbackRequest req)
 		{
 			if (!_isWorking)
 			{
+				_repellersDirty = true;
 				return;
 			}
 
@@ -556,13 +561,15 @@
 			}
 		}
 
-		// Clears the repeller texture's alpha and copies it into a temporary texture, then draws
-		// every repeller in turn. Each pass reads the temporary texture, writes _repellerRT and
-		// copies the result back, so the repeller areas build up on top of each other. The result
-		// is then read back into _repellerData.
+		// Does nothing unless the repellers are marked dirty. Otherwise it clears the repeller
+		// texture's alpha, copies it into a temporary texture and draws every registered repeller
+		// with a nonzero range in turn. Each pass reads the temporary texture, writes _repellerRT
+		// and copies the result back, so the repeller areas build up on top of each other. When no
+		// repeller is left, the texture just stays cleared. The result is then read back into
+		// _repellerData.
 		private void RepellerFrameUpdate()
 		{
-			if (_repellersToUpdate.Count == 0)
+			if (!_repellersDirty)
 			{
 				return;
 			}
@@ -573,10 +580,11 @@
 			RenderTexture rt = RenderTexture.GetTemporary(_repellerRT.descriptor);
 			Graphics.Blit(_repellerRT, rt);
 
-			foreach (MistRepeller repeller in _repellersToUpdate)
-			{
-				// A changed repeller whose range is now 0 is not drawn, so the alpha clear removes
-				// its area.
+			// Every registered repeller is redrawn, changed or not, because the alpha clear erased
+			// all of the areas.
+			foreach (MistRepeller repeller in _mistRepellers)
+			{
+				// A repeller whose range is 0 is not drawn, so its area stays cleared.
 				if (repeller.Range.Range.Value == 0)
 				{
 					continue;
@@ -592,24 +600,10 @@
 			}
 
 
-			// Registered repellers that did not change are also redrawn, because the alpha clear
-			// erased them too.
-			foreach (MistRepeller repeller in _mistRepellers.Except(_repellersToUpdate))
-			{
-				Vector2 coords = CoordsToUV(repeller.Actor as GeoSite);
-
-				_repellerMat.SetFloat("_x", coords.x);
-				_repellerMat.SetFloat("_y", coords.y);
-				_repellerMat.SetFloat("_range", repeller.Range.Range.Value);
-				Graphics.Blit(rt, _repellerRT, _repellerMat);
-				Graphics.Blit(_repellerRT, rt);
-			}
-
-
 			RenderTexture.ReleaseTemporary(rt);
 			AsyncGPUReadback.Request(_repellerRT, 0, TextureFormat.RGBA32, AsyncLoadRepellerTextureData);
 
-			_repellersToUpdate.Clear();
+			_repellersDirty = false;
 		}
 
 		// Index is x + width * y, and the alpha byte sits at index * 4 + 3. For example, pixel
@@ -764,31 +758,33 @@
 			}
 		}
 
-		// A new repeller is queued so the next frame draws it.
+		// A new repeller marks the texture dirty so the next frame draws it.
 		public void RegisterMistRepeller(MistRepeller repeller)
 		{
 			if (_mistRepellers.Add(repeller))
 			{
-				_repellersToUpdate.Add(repeller);
+				_repellersDirty = true;
 				repeller.OnRepellerUpdated += OnMistRepellerUpdated;
 			}
 		}
 
+		// The removed repeller's area is still in the texture, and it may overlap others, so the
+		// next frame clears everything and draws only the repellers that remain.
 		public void UnregisterMistRepeller(MistRepeller repeller)
 		{
 			if (_mistRepellers.Remove(repeller))
 			{
-				_repellersToUpdate.Remove(repeller);
+				_repellersDirty = true;
 				repeller.OnRepellerUpdated -= OnMistRepellerUpdated;
 			}
 		}
 
-		// The list can hold the same repeller more than once; it is then drawn once per entry.
+		// Several updates before the next frame lead to a single redraw.
 		private void OnMistRepellerUpdated(MistRepeller repeller)
 		{
 			CoordsToPixelCoord(repeller.Actor as GeoSite);
 
-			_repellersToUpdate.Add(repeller);
+			_repellersDirty = true;
 		}
 
 		// Maps Euler x to a signed latitude and Euler y to a negated longitude. For x = 30, lat =
